On mobile, a model that is over a hard limit can still be loaded. If its face count only raises a warning, the user is asked to confirm, and once they do, the texture limit is never looked at, even when the textures are far too large. The texture total can also overflow on very heavy models and come out negative, so it looks harmless. Confirming should only accept warnings. A model over either hard limit should be refused straight away with the existing error, without first asking the user, and the texture total should be right for large models.

The mobile checks in OnLoadObjectComplete sit behind one condition: the platform is mobile and sharedModel.ConfirmedToLoad is not set. Inside, the face count is judged first, and both its Error and its Warning result return before the texture size is evaluated. A face count warning saves the status in aBLoadCompleteStatus, calls WaitForUserConfirmLoad and leaves. When the load is resumed after the user agrees, ConfirmedToLoad is presumably set, so the whole block is skipped and execution goes straight on to Instantiate.

That is reasonable for warnings and wrong for errors. The comment above the condition says that confirming one warning also passes any later warning, but the code goes further: it also passes a later error. The user agrees to a message about faces and in doing so switches off a texture limit nobody has told them about. On a phone that limit probably exists because the app can be killed for using too much memory, so this is the case where it has to hold.

Take a model whose face count gives Warning and whose textures give Error. Under the present lines the first pass stops with STRING_3DModelFaceCountWarning, and CheckTextureSizeInMB is never called. After confirmation ConfirmedToLoad is true, the block is skipped and the model is instantiated. Under the new lines both results are computed up front, the face count is not an Error, the texture size is, and the load ends on the first pass with LoadError and STRING_MemoryLimit. The user never sees a question whose answer could not have helped.

The second hole is the sum itself. totalTextureSize is an int, and each texture's byte size is added to it, so anything above 2,147,483,647 bytes wraps in the default unchecked arithmetic. Textures adding up to 2,200,000,000 bytes leave -2,094,967,296 in the variable, and dividing by 1024 twice yields -1997 MB. A negative number of megabytes handed to CheckTextureSizeInMB most likely counts as no limitation at all. With a long total the same model gives 2098 MB, which is the figure the limit is meant to judge.

I treat the two together because they produce the same failure: a texture load above the hard limit gets through. Repairing only the order of the checks would still let the heaviest models pass on a wrapped total, and repairing only the total would still let a confirmation skip the test. The graphics memory check that the method's summary lists first probably uses the same total, so it should benefit as well; it needs no change of its own, since a long converts to whatever wider type it computes in.

For the order I evaluate both limitations at the top of the mobile block, then test the two errors, then the two warnings, with only the warnings depending on ConfirmedToLoad. A smaller alternative is to keep the present sequence and merely add the confirmation test to each warning. That would stop the oversized model on the replay, but only after the user has been asked about faces and has agreed, which is a poor exchange when the answer is already known. Testing errors first costs one extra CheckTextureSizeInMB call on models that are about to fail or warn on faces.

I also consider asking a second time when both results are warnings. ConfirmedToLoad is a single flag and does not record which warning was accepted, so a second question would need more state on the shared model and new behaviour in the prompt. Accepting both warnings with one confirmation is what happens today and what the comment describes, so I keep it. The face count warning still takes precedence over the texture one when both apply, and the face count error still takes precedence over the texture error.

The string keys, the log messages and the DumpTextures calls stay as they are. What a caller can notice is that some models which used to raise a face count question now report STRING_MemoryLimit immediately, and that a model already marked as confirmed can still end in LoadError. Both arrive through the OnLoadError delegate already used for these errors, so the receiving side should need nothing new.

The megabyte figure remains an int, because that is what CheckTextureSizeInMB is given now; the cast is safe for any realistic total, as it happens after the division. A single texture's size is still held in an int from GetTextureSizeInBytes, which I leave alone, since one texture above two gigabytes is not a plausible case here. The summary and the comment on confirmation both describe the old order, so they have to change with the code.

A test should pin the combinations on mobile: face Warning with texture Error fails at once with STRING_MemoryLimit and no question; either Error with ConfirmedToLoad already set still fails; two warnings ask once, about faces, and load after confirmation; a lone texture warning still asks with STRING_3DModelTextureSizeWarning. Separately, a set of textures totalling over 2,147,483,647 bytes should give a positive megabyte figure. Off mobile, none of the face count or texture limits should apply, as now.

@@ -499,10 +499,10 @@
             }
 
             /// <summary>
-            /// Checks run in order: graphics memory, then (on mobile, unless already confirmed)
-            /// face count, then texture size; only if all pass is the object instantiated. Each
-            /// error sets LoadError and reports a string key, and each warning saves the status and
-            /// waits for the user.
+            /// Checks run in order: graphics memory, then on mobile the hard limits for face count
+            /// and texture size, then (on mobile, unless already confirmed) the warnings for the
+            /// same two; only if all pass is the object instantiated. Each error sets LoadError and
+            /// reports a string key, and each warning saves the status and waits for the user.
             /// </summary>
             internal void OnLoadObjectComplete(AssetBundleTool.ABLoadCompleteStatus loadCompleteStatus)
             {
@@ -513,7 +513,9 @@
 
                     System.Collections.Generic.List<Texture> allTextures = new System.Collections.Generic.List<Texture>();
                     GetAllTexturesOfObject(loadCompleteStatus.assetGameObjectObject, allTextures);
-                    int totalTextureSize = 0;
+                    // Held as long because the textures of one model can add up to more than
+                    // int.MaxValue bytes, and a wrapped negative total would pass every limit.
+                    long totalTextureSize = 0;
                     foreach (var texture in allTextures)
                     {
                         int textureSize = GetTextureSizeInBytes(texture);
@@ -521,7 +523,7 @@
                     }
                     // Integer division truncates, for example 5,000,000 bytes / 1024 / 1024 gives
                     // 4 MB, so the mobile texture limit sees whole megabytes only.
-                    int totalTextureSizeInMBytes = totalTextureSize / 1024 / 1024;
+                    int totalTextureSizeInMBytes = (int)(totalTextureSize / 1024 / 1024);
                     UnityEngine.Debug.Log(sharedModel.ID.ToString() + " total texture size=" + totalTextureSizeInMBytes + "MB");
 
                     // SystemInfo.graphicsMemorySize is in megabytes, and the sum on the next line
@@ -537,11 +539,13 @@
                         return;
                     }
 
-                    // Once ConfirmedToLoad is set, the replay skips all mobile limits, so the
-                    // user's confirmation of one warning also passes any later warning.
-                    if (IsMobilePlatform() && !sharedModel.ConfirmedToLoad)
+                    // Both hard limits are tested before any warning, so the user is never asked to
+                    // confirm a model that has to be refused anyway. They also apply when
+                    // ConfirmedToLoad is set, because a confirmation only accepts warnings.
+                    if (IsMobilePlatform())
                     {
                         LimitationForMobile.Limitation limitationOfFacesCount = LimitationForMobile.CheckFaceCount(loadCompleteStatus.faceCount);
+                        LimitationForMobile.Limitation limitationOfTexturesSize = LimitationForMobile.CheckTextureSizeInMB(totalTextureSizeInMBytes);
                         if (LimitationForMobile.Limitation.Error == limitationOfFacesCount)
                         {
                             UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many polygon error.");
@@ -549,16 +553,7 @@
                             OnLoadError("STRING_TooManyPolygons", sharedModel);
                             return;
                         }
-                        else if (LimitationForMobile.Limitation.Warning == limitationOfFacesCount)
-                        {
-                            UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many polygon warning.");
-                            aBLoadCompleteStatus = loadCompleteStatus;
-                            sharedModel.WaitForUserConfirmLoad("STRING_3DModelFaceCountWarning");
-                            return;
-                        }
-
-                        LimitationForMobile.Limitation limitationOfTexturesSize = LimitationForMobile.CheckTextureSizeInMB(totalTextureSizeInMBytes);
-                        if (LimitationForMobile.Limitation.Error == limitationOfTexturesSize)
+                        else if (LimitationForMobile.Limitation.Error == limitationOfTexturesSize)
                         {
                             UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many texture error, file: " + sharedModel.metadata.fileName);
                             DumpTextures(allTextures);
@@ -566,13 +561,25 @@
                             OnLoadError("STRING_MemoryLimit", sharedModel);
                             return;
                         }
-                        else if (LimitationForMobile.Limitation.Warning == limitationOfTexturesSize)
+
+                        // One confirmation covers both warnings, so the replay asks nothing more.
+                        if (!sharedModel.ConfirmedToLoad)
                         {
-                            UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many texture warning, file: " + sharedModel.metadata.fileName);
-                            DumpTextures(allTextures);
-                            aBLoadCompleteStatus = loadCompleteStatus;
-                            sharedModel.WaitForUserConfirmLoad("STRING_3DModelTextureSizeWarning");
-                            return;
+                            if (LimitationForMobile.Limitation.Warning == limitationOfFacesCount)
+                            {
+                                UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many polygon warning.");
+                                aBLoadCompleteStatus = loadCompleteStatus;
+                                sharedModel.WaitForUserConfirmLoad("STRING_3DModelFaceCountWarning");
+                                return;
+                            }
+                            else if (LimitationForMobile.Limitation.Warning == limitationOfTexturesSize)
+                            {
+                                UnityEngine.Debug.LogError("[ModelLoader][OnLoadObjectComplete] too many texture warning, file: " + sharedModel.metadata.fileName);
+                                DumpTextures(allTextures);
+                                aBLoadCompleteStatus = loadCompleteStatus;
+                                sharedModel.WaitForUserConfirmLoad("STRING_3DModelTextureSizeWarning");
+                                return;
+                            }
                         }
                     }//end of mobile checking
                      //load success
